A panel whose script yields no items leaves the visitor with no hint of it. The controls that repeat per item never appear, and neither the markup nor the page code can tell that the run came back empty. Page authors need an optional `EmptyText` property on the panel, holding markup that appears once, after the script's own output, when a run completes without any item. It must not appear next to the error message of a failed run. Page code should also be able to read how many items were handled, through `ItemCount`. Panels that leave `EmptyText` unset must render as they do today.

The per-item output of the panel is made in `FireItem`. Each call raises `ItemProcessed` if somebody listens, then renders every control in `deferredControls` and writes the result into `outputStream`. All of that hangs on the method being called at all. When a feed matches nothing there is no call, so the loop over the deferred controls never starts and the event never fires.

Nothing takes note of that silence. Once `script.ExecRSB` returns, the `try` block simply ends, and the buffer holds whatever the script wrote itself. A search page with no hits therefore looks much like a page where the author forgot the panel. An author can count `ItemProcessed` calls in code-behind, but that means a handler on every page, plus somewhere to put the message after the run is over.

The panel is the right place to solve this, because it knows both facts that matter: how many items came through and when the run finished. I want a string property, `EmptyText`, that an author can set in the markup like the neighbouring settings, and a read-only `ItemCount` for page code that wants to do something else, such as hide a heading. The count has to exist anyway for the first property to work, so exposing it costs very little.

One alternative is to let one of the deferred controls act as the empty message. That does not fit: those controls are rendered once per item, so a control that must show only for zero items needs its own marking and a second list. Another is to have the script test for an empty feed, but that puts the same boilerplate into each page. A plain string, written once, is the smallest thing that covers the usual need.

The count goes up at the very start of `FireItem`, before the event is raised. Then a handler reading `ItemCount` sees the current item included, so it reads 1 during the first item. It also means an item still counts if a handler throws, which is the honest answer, since the item did arrive. The reset to zero sits directly before `ExecRSB`, so the number describes one run and does not carry over should the panel be processed again.

The check for emptiness belongs right after `ExecRSB`, inside the `try`. If the run throws, control passes to the `catch` and the check is skipped, so a visitor never reads "no results" beside a red error message. That matters, because a failed call with zero items is not an empty result. I could do the check after the whole `try` statement, but then I would need a flag for failure, and the placement gives me that for free.

Take a panel with `EmptyText` set to `<p>No orders.</p>`. With a feed that yields nothing, today `FireItem` is not called and the buffer ends with the script's own output. Afterwards `itemCount` is still 0 when `ExecRSB` returns, the text is neither null nor empty, and `<p>No orders.</p>` is appended once. With a feed of three items, the deferred controls are written three times today and three times afterwards; `itemCount` is 3, so the message stays out. If the property is left at its default of an empty string, the condition fails and nothing extra is written, whatever the count.

I write the text as given instead of encoding it, because the author is expected to supply markup: a paragraph, a table row, a link. The error message, by contrast, keeps its `HtmlUtility`-style treatment through `HttpUtility.HtmlEncode`, as it carries text from an exception. The property comment should state plainly that the value is markup, so that nobody mistakes it for plain text. Its storage is a simple field with a matching default in the constructor, next to `pageSize`.

Writing a string into the buffer takes two steps, encoding with `DataCodec.EncodeDefault` and then `outputStream.Write`. The error branch and `FireItem` both spell that out, and the new message would be a third copy. I prefer one small private method, `WriteOutput`, used by all three, so the bytes are always made with the same encoding. The two existing callers pass it the same strings they encode now, so their output does not change.

Nested panels need a clear rule. The setting takes effect only where a panel runs its own script, so the value on a panel that is folded into an outer one has no effect, and the items are counted by the panel that does the run. I put this in the property's comment, since an author could reasonably expect otherwise. A script that is only literal text and never yields an item also counts as empty; with the property unset that makes no difference, and with it set the author has asked for it.

Two assumptions about the engine still have to be checked. `FireItem` is probably called once per item by the feed handler during `ExecRSB`, before it returns; if it were called later, the count would be read too early. The buffer must also still accept writes after a successful run, with the script's output already in it. The error branch writes to the same stream after a failed call, which suggests that this works, but it is not proof for the success case.

Tests should pin down four situations. A run with no items and a text set gives the text exactly once, after the script's output, and `ItemCount` is 0. A run with items gives no text, and `ItemCount` matches the number of `FireItem` calls. A run that throws before any item gives the error paragraph alone. A run with no items and the default or a null text gives the same output as now. Reading `ItemCount` inside an `ItemProcessed` handler is worth one assertion too, because the position of the increment is easy to move by accident.

@@ -32,6 +32,14 @@
     private string operation;
     private int pageSize;
     /// <summary>
+    /// Markup for a run without items; nothing extra is written while it is empty.
+    /// </summary>
+    private string emptyText;
+    /// <summary>
+    /// Number of FireItem calls in the current or last run.
+    /// </summary>
+    private int itemCount;
+    /// <summary>
     /// Child controls that are not literals, nested panels or JavaScriptLinkButtons; they are
     /// rendered again on each FireItem call.
     /// </summary>
@@ -72,6 +80,8 @@
       operation = "";
       page = -1;
       pageSize = -1;
+      emptyText = "";
+      itemCount = 0;
       script = null;
       deferredControls = new ArrayList();
       itemWriter = null;
@@ -181,6 +191,35 @@
       get { return pageSize; }
       // Any value below 1 is stored as -1; for example, 0 becomes -1, meaning all results.
       set { if (value < 1) { value = -1; } pageSize = value; }
+    }
+    
+    /// <summary>
+    /// Markup written once, after the script's own output, when a run completes without items. It
+    /// is written as given, not encoded. Only the panel that runs the script uses its value; the
+    /// value of a panel nested in another one has no effect.
+    /// </summary>
+		[
+		Description("Markup written once when the panel produces no items."),
+		DefaultValue(""),
+		Browsable(true)
+		]
+    public string EmptyText
+    {
+      get { return emptyText; }
+      set { emptyText = value; }
+    }
+    
+    /// <summary>
+    /// The number of items handled in the current or last run, 0 before the first one. Inside an
+    /// ItemProcessed handler the current item is already included.
+    /// </summary>
+		[
+		Description("The number of items handled by the panel."),
+		Browsable(false)
+		]
+    public int ItemCount
+    {
+      get { return itemCount; }
     }
     
     /// <summary>
@@ -384,7 +423,15 @@
         string scriptDir = Path.GetDirectoryName(this.Context.Server.MapPath(this.Context.Request.FilePath));
 
         script.Parse(scriptDir, this.Context.Server.MapPath(this.Context.Request.FilePath), sb.ToString(), panelOp, endPanelOp);
+        itemCount = 0;
         script.ExecRSB(((OperationContext)((object)engineContext)).GetServerContext());
+        
+        // A failed run goes straight to the catch block, so the empty text never appears next to
+        // an error message.
+        if (itemCount == 0 && emptyText != null && emptyText != "")
+        {
+          WriteOutput(emptyText);
+        }
       }
       
       catch (System.Exception err)
@@ -392,8 +439,7 @@
         try {
           // The error message is written into the buffer, so it shows where the panel would have
           // rendered.
-          byte[] output = DataCodec.EncodeDefault("<p><font color=red>" + HttpUtility.HtmlEncode(err.Message) + "</font></p>");
-          outputStream.Write(output, 0, output.Length);
+          WriteOutput("<p><font color=red>" + HttpUtility.HtmlEncode(err.Message) + "</font></p>");
           
           engineInstance.GetDispatcher().Write(err.StackTrace, err);
           
@@ -418,6 +464,9 @@
     /// </summary>
     public void FireItem(MelmeTro.RSBItem a)
     {      
+      // Counted before the event, so that handlers see the current item in ItemCount.
+      itemCount++;
+      
       if (ItemProcessed != null)
       {
         ItemProcessed(this, a);
@@ -429,9 +478,17 @@
         itemWriter = new HtmlTextWriter(sw);
         c.RenderControl(itemWriter);
         itemWriter.Flush();
-        byte[] output = DataCodec.EncodeDefault(sw.ToString());
-        outputStream.Write(output, 0, output.Length);
-      }
+        WriteOutput(sw.ToString());
+      }
+    }
+    
+    /// <summary>
+    /// Appends text to the output buffer in the default encoding.
+    /// </summary>
+    private void WriteOutput(string text)
+    {
+      byte[] output = DataCodec.EncodeDefault(text);
+      outputStream.Write(output, 0, output.Length);
     }
     
     #endregion
